A client whose server address is entered as localhost, ::1 or another loopback address such as 127.0.1.1 is put in remote mode, although the server runs on the same machine. Every usual way of writing the loopback address should count as local, so the mode does not depend on spelling.

SetSeverAddress stores the address and then picks AllInOneClientMode by comparing text. Only two strings lead to Local: whatever LocalIpHelper.GetLocalIP() returns, and the exact literal 127.0.0.1. The cause of the gap is that literal. Loopback is a whole IPv4 range plus an IPv6 address, and people commonly write it by name, but the condition knows one spelling. The mode probably feeds decisions about local server management, so a wrong answer here would reach further than a label.

Take localhost as an example. Assuming the machine's own IP is something like 192.168.1.20, both comparisons are false today and the client ends up Remote. With the new check the name matches without regard to letter case, so the mode is Local. For ::1 the present comparison also fails, while parsing it as an IP address and asking the framework whether it is loopback gives true. The address 127.0.0.1 parses as loopback too, so it stays Local.

I could simply chain more literals onto the condition, but that would still miss the rest of the 127 range and the long form of the IPv6 address. Resolving the host name through DNS would cover more names, yet it could block or fail inside what is now a plain setter, so I leave it out. A small private helper with one name comparison and IPAddress.IsLoopback is enough, and the comparison with GetLocalIP() stays first as it is.

Null must not start throwing: string.Equals accepts it and TryParse returns false, so the helper answers false. Other host names and an IPv4 address with a port, such as 127.0.0.1:8080, also fail to parse and are not treated as loopback. The value kept in _serverAddress remains exactly what was passed in, because only the classification changes. The comment above the condition needs to describe the wider rule. Tests should pin Local for localhost, LOCALHOST, ::1, 127.0.0.1 and 127.0.1.1, and Remote for null and for an address on another machine.

@@ -252,8 +252,8 @@
         {
             _serverAddress = serverIp;
             // The address counts as local when it equals this machine's IP from LocalIpHelper or
-            // the loopback address; any other value, including null, gives Remote.
-            if (serverIp == LocalIpHelper.GetLocalIP() || serverIp == "127.0.0.1")
+            // is any spelling of the loopback address; any other value, including null, gives Remote.
+            if (serverIp == LocalIpHelper.GetLocalIP() || IsLoopbackAddress(serverIp))
             {
                 this.AllInOneClientMode = AllInOneClientMode.Local;
             }
@@ -261,6 +261,22 @@
             {
                 this.AllInOneClientMode = AllInOneClientMode.Remote;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the address points to the loopback interface: the name localhost in any
+        /// letter case, or any IPv4 or IPv6 loopback address.
+        /// </summary>
+        private static bool IsLoopbackAddress(string address)
+        {
+            if (string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // TryParse returns false for null and for other host names, so neither is loopback.
+            System.Net.IPAddress parsedAddress;
+            return System.Net.IPAddress.TryParse(address, out parsedAddress)
+                && System.Net.IPAddress.IsLoopback(parsedAddress);
         }
 
         private bool IsLocalServer()
